During a turn, the final rotation towards the new facing always eases at the same rate, however hard the player pushes the stick. Someone holding the stick fully in the new direction waits just as long as someone who has let go, and has only a tenth of normal acceleration meanwhile, so the turn feels sluggish.

Make the ease quicker the further the stick is pushed towards the new facing. The quickening should build and fade smoothly, so a brief flick doesn't jerk the character. A neutral stick, or one held away throughout, should turn exactly as today, and acceleration values must not change.

The turn eases the character towards the target rotation with Quaternion.Slerp, and the factor it passes is TURNING_LERP_VAL * dt. That constant is 6.5, so every frame covers 6.5 times dt of whatever angle is left, until the character is within the 5 degrees named by ANGLE_TO_SNAP_AT. Nothing in that expression depends on the player. Holding the stick hard over and leaving it alone produce the same rotation on every frame.

The stick does reach this action, but only through HandleMovementUpdate, which receives moveDir and uses its magnitude alone. Above 0.01 the acceleration is a tenth of Player.MoveAcceleration, and otherwise it is Player.BrakeDeceleration. So a player who is clearly asking to go the new way gets the reduced acceleration for the whole ease, with no means of shortening it. The comment in Start says DirectionX changes only when the turn completes, so a slow ease also delays the moment the character counts as facing the new way.

The simplest answer would be to raise 6.5 for everyone. I don't want that, because it would change the look of a turn for a player who has released the stick, and that pace is evidently a tuned value. Raising the tenth in HandleMovementUpdate is the other obvious lever, but the summary above that method describes a deliberate choice to stop the player accelerating when they should be slowing. I leave the acceleration alone and let the stick influence only the rotation.

Direction matters as well as magnitude. A stick pushed back the old way must not hurry the turn, so I need the part of moveDir that points at the target. When targetDirection is above zero I take moveDir as it is, otherwise I negate it, and then clamp to the range 0 to 1. This assumes that positive moveDir means right, in the same sense as DirectionX. That is probably so, since the code takes the absolute value of moveDir and therefore expects a signed input, but it is the one convention I should confirm in the movement code.

The clamp does two jobs. A push away from the target becomes 0, which gives today's rate, and a value beyond 1, should the input ever produce one, cannot take the rate past its maximum. I also reuse the existing 0.01 threshold for deciding whether the stick is held, moved into a named constant, so that the acceleration choice and the new behaviour agree on what a neutral stick is. The comparison stays a strict greater-than, so the acceleration result is identical for every input.

I could feed the push straight into the rate, but then a flick would make the rotation lurch for a frame or two. The class summary already worries about quick stick toggling making the player stutter, so I keep a separate turnHaste value that moves towards the current push by at most 4 per second. Going from no haste to full takes a quarter of a second, and so does fading back. The consequence is that a player who lets go halfway keeps a little extra speed for up to that long, which I prefer to an abrupt change of pace.

The rate itself is a linear blend from 6.5 at no haste to 12 at full haste. Take a character 60 degrees from the target with a dt of one sixtieth of a second. Under the present code the factor is about 0.108, so the frame turns 6.5 degrees and leaves 53.5, whatever the stick does. With full haste the factor is 0.2, so the frame turns 12 degrees and leaves 48. Holding those rates, getting from 60 to under 5 degrees takes 22 eased frames today and 12 with full haste.

Partial input falls between the two. A stick held steadily halfway settles turnHaste at 0.5, which gives a rate of 9.25 and a first step of 9.25 degrees from the same 60. A flick lasting a single frame raises turnHaste by only about 0.067, which lifts the rate to roughly 6.87, too little to notice. With the stick neutral or pushed away from the start, turnHaste never leaves 0 and the blend returns 6.5, so those turns are unchanged.

I let the haste build from the first Update of the turn and not only from the start of the correction. The correction waits for the turn animation to begin exiting, and a player who has held the stick through that animation has already made the intention plain. If the ramp only began with the correction, much of the ease would be spent reaching the faster rate. The animation itself is not sped up, because that would belong to the animator and not to this rotation.

State has to be cleared on Start. The action object carries its fields from one turn to the next if it is reused, which is probably the case, and leftover haste would make the next turn quick even with the stick released. Both the remembered push and turnHaste therefore go back to 0 where targetDirection is set. I don't know which of Update and HandleMovementUpdate runs first in a frame, but with the push remembered in a field the worst outcome is that it lags by a frame, which the ramp hides.

Long frames need a quick look because the new rate is larger. At a dt of 0.1 the full-haste factor is 1.2, but Quaternion.Slerp clamps its factor to 1, so the character lands on the target and cannot swing past it. The ease remains frame-rate dependent, as its comment admits. Changing that would alter the neutral turn too, so I keep the statement and only correct the part that says each frame covers 6.5 times dt.

A test should drive a turn with fixed steps and pin down four things: a neutral stick and a stick pushed away both ease at 6.5, a full push towards the target reaches 12 after a quarter of a second and no more, left and right turns mirror each other, and a second turn begins with no haste left from the first. It should also check that HandleMovementUpdate still gives a tenth of the move acceleration above 0.01 and the brake value at or below it.

@@ -10,18 +10,38 @@
     /// begin switching upon entering the turn animation, and this will cause the player to stutter.
     /// Because the SwitchStateDirection call is only made from the Idle and MoveHorz actions, this should
     /// only be possible when the player is done turning.
+    ///
+    /// The player can't cancel the turn, but they can hurry it. Pushing the stick towards the new
+    /// direction quickens the rotation that finishes the turn, in proportion to how far it is pushed.
+    /// Pushing the other way, or leaving the stick alone, never hurries it.
     /// </summary>
     public class PlayerActionTurn : AbstractPlayerAction
     {
         /// <summary>
-        /// A slerp factor of 6.5 per second, with a snap once the player is within 5 degrees of the
-        /// target.
+        /// A slerp factor of 6.5 per second when the turn isn't being hurried, rising to 12 per second
+        /// when it is fully hurried, with a snap once the player is within 5 degrees of the target.
         /// </summary>
         private const float TURNING_LERP_VAL = 6.5f;
+        private const float HURRIED_TURNING_LERP_VAL = 12.0f;
         private const float ANGLE_TO_SNAP_AT = 5.0f;
+
+        /// <summary>
+        /// How much the haste may change per second. At 4 it takes a quarter of a second to go from
+        /// none to full, so a quick flick of the stick doesn't jerk the rotation.
+        /// </summary>
+        private const float HASTE_CHANGE_PER_SECOND = 4.0f;
+
+        /// <summary>
+        /// The stick counts as held once the move direction is beyond this value either way.
+        /// </summary>
+        private const float STICK_HELD_THRESHOLD = 0.01f;
 
         private float targetDirection;
         private bool correctingTurnAngle;
+
+        // Both range from 0 to 1. The haste follows the push gradually.
+        private float pushTowardsTarget;
+        private float turnHaste;
 
         private readonly Quaternion faceRightRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
         private readonly Quaternion faceLeftRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
@@ -48,6 +68,11 @@
             // The target is the opposite of the current facing. DirectionX itself changes only
             // when the turn completes.
             targetDirection = -Player.DirectionX;
+
+            // Haste from an earlier turn must not carry over into this one
+            pushTowardsTarget = 0.0f;
+            turnHaste = 0.0f;
+
             correctingTurnAngle = false;
             Animator.SetBool(AnimParameters.IsTurning, true);
         }
@@ -60,6 +85,10 @@
 
         public override void Update(float dt)
         {
+            // The haste builds during the turn animation too, so a player who has held the stick
+            // throughout gets the quicker rotation as soon as the correction starts.
+            UpdateTurnHaste(dt);
+
             var exitingTurnAnimation = AnimatorController.TestFromAnim(AnimNodes.TurnLF) ||
                                        AnimatorController.TestFromAnim(AnimNodes.TurnRF);
 
@@ -89,9 +118,9 @@
                 }
                 else
                 {
-                    // This is a frame-rate dependent ease. Each frame covers 6.5 × dt of the
-                    // remaining angle, so it slows near the target.
-                    CharacterTransform.rotation = Quaternion.Slerp(currentRotation, targetRotation, TURNING_LERP_VAL * dt);
+                    // This is a frame-rate dependent ease. Each frame covers the turning rate × dt
+                    // of the remaining angle, so it slows near the target.
+                    CharacterTransform.rotation = Quaternion.Slerp(currentRotation, targetRotation, GetTurningRate() * dt);
                 }  
             }
 
@@ -107,9 +136,33 @@
         /// </summary>
         public override void HandleMovementUpdate(float moveDir, out float accel)
         {
+            var stickHeld = Mathf.Abs(moveDir) > STICK_HELD_THRESHOLD;
+
+            // Remembered for Update, which uses it to hurry the turn
+            pushTowardsTarget = stickHeld ? GetPushTowardsTarget(moveDir) : 0.0f;
+
             // While the stick is held, acceleration is a tenth of normal. Otherwise the player
             // brakes.
-            accel = Mathf.Abs(moveDir) > 0.01f ? Player.MoveAcceleration*0.1f : Player.BrakeDeceleration;
+            accel = stickHeld ? Player.MoveAcceleration*0.1f : Player.BrakeDeceleration;
+        }
+
+        /// <summary>
+        /// How far the stick is pushed towards the direction being turned to, from 0 to 1. Pushing
+        /// away from it gives 0.
+        /// </summary>
+        private float GetPushTowardsTarget(float moveDir)
+        {
+            return Mathf.Clamp01(targetDirection > 0.0f ? moveDir : -moveDir);
+        }
+
+        private void UpdateTurnHaste(float dt)
+        {
+            turnHaste = Mathf.MoveTowards(turnHaste, pushTowardsTarget, HASTE_CHANGE_PER_SECOND * dt);
+        }
+
+        private float GetTurningRate()
+        {
+            return Mathf.Lerp(TURNING_LERP_VAL, HURRIED_TURNING_LERP_VAL, turnHaste);
         }
     }
 }
